How long an event waits before it can show again cannot be changed today. After a showing, "times" and "until_ok" events always wait one hour and "period" events always wait three hours. The only lever the patch data offers is expose.value, and for "period" it is overwritten before use. Content authors cannot run a once-a-day reminder or a weekly "times" campaign without shipping a new build. Each event's expose object should be able to set its own whole-hour wait. Events that do not set one, or set an invalid value, should behave exactly as they do now.

Right now, once `ShowEventPopup` has shown the first due event, it pushes that event's `nextTime` forward with fixed numbers. In the history-update switch, "times" and "until_ok" both get `currentTime.AddHours(1)`. "period" gets `AddHours(m_eventHistroyList[i].exposeValue)`, but earlier in the loop the first switch assigns `eventHistory.exposeValue = periodExposeTime`, which is 3. Whatever the event's patch data says, the wait is always one hour or three hours. The only per-event number is expose.value. For "times" and "until_ok" that is a count. For "period" it seeds the first history record and is then thrown away when the event is first shown. So the patch data has no way to say how long to wait.

That is a real gap for a system whose whole job is to decide when a promotion reappears. The pacing is baked into code the content side cannot reach. A "times" event with value 3 can fire all three times within about three hours of play sessions. It can never be spread over three days.

My plan is one optional key in the event's expose object, "interval_hours", next to the existing "type" and "value". Both the "expose" object and the expose-type logic already belong to this file. Putting the setting there keeps everything about exposure in one place. I considered reusing expose.value for "period", since it is already an hour count in spirit. But that would leave "times" and "until_ok" without a knob, because their value is a count. It would also change behaviour for every live period event whose value is not 3. A separate key that defaults to today's numbers avoids both problems.

I will put the reading logic in one small static helper that takes the event object and a fallback. If `eventData["expose"]` is not a JObject, or has no "interval_hours", the helper returns the fallback silently. Otherwise it parses the token's text as an integer with invariant culture and accepts it if it is zero or more. Anything else is logged with `Debug.LogError`, in the same style as the existing "Expose Type Error" message, and the helper returns the fallback. Parsing the text rather than calling `Value<int>()` means an author who writes "24" as a string gets the same result as the number 24. A fractional value such as 1.5 fails the parse, which keeps the result an int. That matters because for "period" the interval is stored in `exposeValue`, which is an int and is written to the history file as expose_value.

I allow zero on purpose. An interval of zero sets `nextTime` to the current moment. `isPopupShown` already stops a second pass in the same run, so the event becomes due again on the next launch. For a "times" event, that makes the count the only limit, which is a reasonable thing to want. Negative values make no sense as a wait, so they fall back.

The defaults stay exactly as they are. I add a constant for the one-hour wait next to `periodExposeTime`, so both defaults sit together and are documented as fallbacks. The "period" case in the first switch then becomes `GetExposeIntervalHours(eventData, periodExposeTime)` instead of the bare constant. The "times" and "until_ok" cases in the history-update switch call the helper with the one-hour default. The "period" case there keeps reading `exposeValue` back, because the first switch has already written the chosen interval into it through the shared object. Reading `interval_hours` twice for "period" is avoided that way.

Take a "times" event with expose value 2 and no interval_hours. Today it gets `nextTime = now + 1h` and `exposeValue` goes from 2 to 1. With the change, the helper returns the fallback 1, so the result is identical. The same event with `"interval_hours": 24` gets `now + 1h` today and `now + 24h` afterwards, with the count still dropping to 1.

A "period" event with `"interval_hours": 12` today has its `exposeValue` set to 3 and waits three hours. Afterwards its `exposeValue` becomes 12, is saved as expose_value 12, and the event waits twelve hours. A "period" event with `"interval_hours": "abc"` logs an error, falls back to 3, and behaves exactly as today.

The stored history format does not change. The file still holds event_id, next_time and expose_value, and only the value written for "period" events can now differ from 3. Older history files load the same way, because `GetData` never looks at the interval. Patch data without the new key gives identical results, so existing server content keeps working. `OnClickPopupButton` is untouched. OK on an "until_ok" popup still zeroes the count, and close still changes nothing.

The callers do not change. The main scene assigns `OpenPuchasePageDelegate` and starts `ShowEventPopup` as a coroutine. The home test drives the same enumerator by hand. Neither passes anything that involves the interval.

A handful of comments become stale and need correcting. The class header says the next time moves forward "according to its expose type". The `periodExposeTime` summary claims it is always the interval. The "period" case comment in the first switch and the three comments in the history-update switch all describe fixed one-hour or three-hour waits. I will rewrite each to name interval_hours and to say which default applies. I will keep the worked "expose.value 2" example, qualified with "no interval_hours".

A test should pin down several cases. A "times" event without the key still ends one hour out with its count reduced by one. A "times" event with interval_hours 24 ends twenty-four hours out. A "period" event with interval_hours 12 saves expose_value 12 and a next_time twelve hours ahead. A negative value, a fractional value or a non-numeric string falls back to the old numbers. Interval zero leaves next_time at the moment of showing. The easiest route is the same style the home test already uses: step through `ShowEventPopup` with an event that has no dialog image download, then read the history file back.

@@ -5,7 +5,8 @@
  * country, purchase state and installed apps, then pairs each remaining event with its saved
  * history record in two collections that share the same index. The coroutine walks those
  * collections and shows the first due event as a native alert or a downloaded image popup. It then
- * moves that event's next time forward according to its expose type and calls SaveEventHistory.
+ * moves that event's next time forward according to its expose type, using the optional
+ * "interval_hours" of its expose object as the wait in hours, and calls SaveEventHistory.
  * Button callbacks reach back into the same static collections by index through
  * OnClickPopupButton, and a static flag limits the whole sequence to one pass.
  */
@@ -31,10 +32,16 @@
         /// </summary>
         const string eventHistoryFile = "event_history.json";
         /// <summary>
-        /// Hours between showings of a "period" event; ShowEventPopup writes it into exposeValue
-        /// and then adds that many hours to nextTime.
+        /// Default hours between showings of a "period" event, used when the event's expose object
+        /// has no valid "interval_hours"; ShowEventPopup writes the chosen interval into
+        /// exposeValue and then adds that many hours to nextTime.
         /// </summary>
         const int periodExposeTime = 3;
+        /// <summary>
+        /// Default hours a "times" or "until_ok" event waits after being shown, used when the
+        /// event's expose object has no valid "interval_hours".
+        /// </summary>
+        const int defaultExposeIntervalHours = 1;
 
         /// <summary>
         /// Events that passed LoadEventList's filters, in patch data order; index i here always
@@ -307,6 +314,26 @@
         }
 
         /// <summary>
+        /// Reads the optional expose.interval_hours of an event as a whole number of hours. A
+        /// missing key returns fallback silently; a value that is not a whole number, or is
+        /// negative, is logged and also falls back. Zero is allowed and makes the event due again
+        /// on the next run.
+        /// </summary>
+        static int GetExposeIntervalHours(JObject eventData, int fallback)
+        {
+            if (!(eventData["expose"] is JObject exposeJo)) return fallback;
+            if (!exposeJo.TryGetValue("interval_hours", out JToken intervalJt)) return fallback;
+
+            if (int.TryParse(intervalJt.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int hours) && hours >= 0)
+            {
+                return hours;
+            }
+
+            Debug.LogError($"Expose Interval Error : {intervalJt}(은)는 올바른 시간 값이 아닙니다.");
+            return fallback;
+        }
+
+        /// <summary>
         /// Set only after a full pass of ShowEventPopup, so later calls in the same run return at
         /// once; the flag is not persisted.
         /// </summary>
@@ -344,8 +371,9 @@
                     case "until_ok": if (eventHistory.exposeValue < 1) continue; break;
 
                     // Writing the interval here also updates the array entry, since eventHistory
-                    // is the same object; the update below reads it back as the hour count.
-                    case "period": eventHistory.exposeValue = periodExposeTime; break;
+                    // is the same object; the update below reads it back as the hour count. The
+                    // event's own interval_hours wins over periodExposeTime when it is valid.
+                    case "period": eventHistory.exposeValue = GetExposeIntervalHours(eventData, periodExposeTime); break;
 
                     default:
                         // Unknown expose types are logged and skipped, and their history is left
@@ -589,23 +617,24 @@
                 switch (exposeType)
                 {
                     case "times":
-                        // "times" waits an hour and spends one showing; with expose.value 2, the
-                        // event appears at most twice, at least an hour apart.
-                        m_eventHistroyList[i].nextTime = currentTime.AddHours(1);
+                        // "times" waits interval_hours (one hour by default) and spends one
+                        // showing; with expose.value 2 and no interval_hours, the event appears at
+                        // most twice, at least an hour apart.
+                        m_eventHistroyList[i].nextTime = currentTime.AddHours(GetExposeIntervalHours(eventData, defaultExposeIntervalHours));
                         m_eventHistroyList[i].exposeValue--;
                         Debug.Log("Times :" + m_eventHistroyList[i].eventId);
                         break;
 
                     case "until_ok":
-                        // "until_ok" waits an hour without spending anything; only pressing OK
-                        // ends it.
-                        m_eventHistroyList[i].nextTime = currentTime.AddHours(1);
+                        // "until_ok" waits interval_hours (one hour by default) without spending
+                        // anything; only pressing OK ends it.
+                        m_eventHistroyList[i].nextTime = currentTime.AddHours(GetExposeIntervalHours(eventData, defaultExposeIntervalHours));
                         Debug.Log("Times :" + m_eventHistroyList[i].eventId);
                         break;
 
                     case "period":
-                        // "period" waits exposeValue hours, which was just set to
-                        // periodExposeTime, giving 3 hours.
+                        // "period" waits exposeValue hours, which was just set from interval_hours,
+                        // or to periodExposeTime (3 hours) when the event has no valid one.
                         m_eventHistroyList[i].nextTime =currentTime.AddHours(m_eventHistroyList[i].exposeValue);
                         Debug.Log("Times :" + m_eventHistroyList[i].eventId);
                         break;
